FloatColor can only be converted back to a Color3 whose color channels are still multiplied by alpha, so a translucent color does not survive a round trip. Offer a conversion that returns the straight, non-premultiplied color from either form. Existing conversions must keep their results.

FloatColor is built from a Color3 either as channels scaled to about 0..1 or as a premultiplied form, where each color channel is scaled by alpha/255. ToByteColor is the way back, and its result is premultiplied in both cases: normalized mode passes red * alpha to ClampToByte, and the other mode passes Math.Min(red, alpha). Take alpha 128 and red 200. The premultiplied form holds red as about 100.4, and ToByteColor(false, true) returns red 100. The normalized form holds about 0.502 and 0.784, and it also comes back as red 100. Code that needs the original 200 has to undo the multiplication on bytes that are already rounded, which loses precision at low alpha.

I add a separate method, ToStraightByteColor, instead of changing ToByteColor. One caller returns color.ToByteColor(false, true) directly and probably relies on premultiplied output, so that expression has to stay as it is. The new method takes the same two flags and sends every channel through ClampToByte, so scaling, clamping and rounding follow the same rules. Only the factor differs: 1 for the normalized form, which is already straight, and 255 / alpha for the premultiplied form. With the example color, both forms now give alpha 128 and red 200.

Zero alpha needs care, because dividing by it would produce infinity or NaN. In the premultiplied form the color is already lost at that point, so I use a factor of 0 and the result is transparent black. The normalized form still has its color channels at zero alpha and keeps them. A premultiplied channel above alpha, such as red 150 with alpha 100, scales to 382.5 and is clamped to 255. This corresponds to the cap at alpha in ToByteColor.

A test should pin down the round trip for both forms with saturate set, the zero-alpha result of each form, and the channel above alpha. Without saturate the value is truncated, so a small float error can turn 200 into 199, and exact round-trip checks should use rounding. The class summary describes ToByteColor as the conversion back, so it should mention the straight variant too.

@@ -4,7 +4,8 @@
 /// about 0..1, or a premultiplied form where alpha stays in 0..255 and each color channel is scaled
 /// by alpha/255. ToByteColor converts back to a Color3. In normalized mode it multiplies each
 /// channel by alpha; otherwise it caps each channel at alpha. Every channel is then clamped to a
-/// byte.
+/// byte. ToStraightByteColor also converts back, but its color channels are not multiplied by
+/// alpha.
 /// </summary>
 internal struct FloatColor
 {
@@ -123,6 +124,22 @@
         return new Color3(ClampToByte(alpha, normalized, saturate), ClampToByte(normalized ? (red * alpha) : global::System.Math.Min(red, alpha), normalized, saturate), ClampToByte(normalized ? (green * alpha) : global::System.Math.Min(green, alpha), normalized, saturate), ClampToByte(normalized ? (blue * alpha) : global::System.Math.Min(blue, alpha), normalized, saturate));
     }
 
+    /// <summary>
+    /// Converts to a Color3 whose color channels are not multiplied by alpha. The normalized form
+    /// already holds them that way; the premultiplied form is divided by alpha/255. At zero alpha
+    /// the premultiplied form has lost its color, so it gives transparent black.
+    /// </summary>
+    public Color3 ToStraightByteColor(bool normalized, bool saturate)
+    {
+        float scale = 1f;
+        if (!normalized)
+        {
+            scale = (alpha > 0f) ? (255f / alpha) : 0f;
+        }
+
+        return new Color3(ClampToByte(alpha, normalized, saturate), ClampToByte(red * scale, normalized, saturate), ClampToByte(green * scale, normalized, saturate), ClampToByte(blue * scale, normalized, saturate));
+    }
+
     private static byte ClampToByte(float value, bool normalized, bool saturate)
     {
         // In normalized mode the value is first scaled by 255. The result is then clamped to
